The drive node's XML reading and writing each spell out every attribute name as a separate string literal, in two different orders. A typo on either side would go unnoticed: the value is written but reads back as 0. The reading code also reuses shared temporaries, so its correctness depends on every TryParse resetting them. There is a real bug too: a self-closing Drive element makes the reader treat the next sibling element as that drive's children. The XML produced must stay byte-for-byte the same, and an empty Drive must read as a drive with no children.

Today ReadXml restores a drive by pulling each attribute with reader.GetAttribute and a literal name such as "percentfree" or "subsubdirectorycount". WriteXml emits the same names as a second, independent set of literals. Nothing ties the two sets together. The reader also visits the attributes in a different order than the writer: it handles subsubdirectorycount before subdirsize, and it skips totaldirsize and totalsubdirectories entirely. So checking the two by eye means jumping back and forth.

If either side gets a name slightly wrong, nothing fails. GetAttribute returns null, TryParse returns false and writes 0, and the drive simply comes back with zero free space or zero size. This is the worst kind of serialization fault: silent, and it only shows up after a save/load round trip.

The reading code is also awkward in a way the existing doc comment has to apologise for. One uint `u` and one double `dAttr` are each reused across several numeric attributes. The comment explains that this is safe only because every TryParse overwrites the out value, including with 0 on failure. That is true, but it is a fact the reader of the code has to keep in mind for every line. It also means an added attribute that forgets its TryParse would quietly inherit the previous attribute's value.

I want each attribute name to exist in exactly one place, as a private constant, with both ReadXml and WriteXml referring to it. The Items element name gets the same treatment, because the writer opens it and the child reader presumably expects it. The constants are private, so nothing outside this class can come to depend on them. The string values stay exactly as they are, so the stored format does not change. Files already on disk read identically, and newly written files are byte-for-byte what the current WriteXml produces.

For reading, I replace the shared temporaries with three small static helpers: one each for long, uint and double. Each declares its own local, calls the matching TryParse on GetAttribute(name) with no format provider, and returns the result. This keeps the current-culture parsing that the WriteXml doc comment relies on. A missing or unparsable attribute still yields 0. Each call stands alone, so there is no longer any carry-over to reason about.

The state attribute gets its own helper wrapping the same Enum.Parse call. The comment about Enum.Parse throwing on a missing or unknown state moves with it, and the behaviour is unchanged: a null attribute still reaches Enum.Parse and still throws.

I considered a more general mechanism, such as a table mapping names to setter delegates. It would not fit well. The setters here are a mix of private property setters and base-class methods like SetId, SetFiles and SetSubDirectoryCounts, and the last of these takes two values at once. Plain typed helpers called in place keep ReadXml a straight sequence that reads like the attribute list, which matches how the file is written now.

I also keep the existing try/catch-rethrow shape in both methods, since that is the file's error-handling style and changes nothing.

The second problem is in how ReadXml leaves the start tag. The writer always emits an Items element, so its own output never contains a self-closing Drive. But ReadXml accepts any Drive element, and a hand-edited or trimmed file could contain `<Drive id="3" name="C:" state="..." />`. On such an element, reader.ReadStartElement consumes the whole element, and the reader moves to whatever follows. MoveToContent and the whitespace loop then land on the next meaningful node. The only guard is `reader.NodeType != XmlNodeType.EndElement`.

Consider a second Drive start element following the empty one. Its node type is Element, so ComputerItemModel.ReadItemsCollection(reader, this) is called. The next drive's content is then read as children of the empty one, and the parent loses that drive.

The fix is to check reader.IsEmptyElement while the reader is still on the Drive start tag, before ReadStartElement moves it. Then I skip ReadItemsCollection when the element was empty. I deliberately keep the MoveToContent call and the whitespace loop running in the empty case too. That way the reader ends up where it does today when an end element follows, which is what the calling code is probably written against.

Two concrete inputs show the difference. Take `<Drive id="3" name="C:" state="..." />` directly followed by the parent's closing tag. Today the reader consumes the Drive, steps over any whitespace and stops on the end element. The guard fails, so nothing more is read, and the drive comes back with ID 3, name "C:", PercentFree 0 and no children. With the new check the path is the same, because isEmptyElement is true and the guard already skips the call.

Now put `<Drive id="4" name="D:" ...>` with its Items right after the empty C: drive. Today the C: drive swallows D:'s content as its own children. With the new check, C: reads as an empty drive, the reader stops on D:'s start tag, and the caller is left to read D: as a sibling.

A normal, writer-produced drive keeps the old behaviour. Its Drive element is never empty, so isEmptyElement is false, and the condition reduces to the current test on EndElement.

The ReadXml doc comment currently talks about the reused `dAttr` and `u`. That stops being true, so I rewrite it to say that each attribute is read on its own and that a missing or unparsable one gives 0. The PercentFree example stays, since a drive without a percentfree attribute still gets PercentFree 0. The comment about TotalDirSize and TotalSubDirectories being written but never read stays true and stays where it is. The WriteXml comment about current-culture formatting is also still accurate.

A test should first pin down the byte-for-byte round trip. Build a drive with distinct values for every figure, write it, and compare the attribute sequence: id, name, files, path, percentfree, percentused, size, state, subdirectorycount, subdirsize, subsubdirectorycount, totaldirsize, totalfreespace, totalsize, totalsubdirectories, volumelabel, then the Items element. Read the output back and check every figure. A second test should feed a parent containing an empty Drive followed by a populated one, and assert that the first has no children while the second is read intact. A third should confirm that a Drive with no state attribute still throws as before.

@@ -17,6 +17,30 @@
 	[XmlRoot("Drive")]
 	internal class DriveItemModel : SpaceItemModel, IDriveItemModel
 	{
+		#region XML names
+
+		// Each name is written by WriteXml and, apart from the two derived totals, read back by
+		// ReadXml; keeping them in one place stops the reader and the writer from drifting apart.
+		private const string IdAttributeName = "id";
+		private const string NameAttributeName = "name";
+		private const string FilesAttributeName = "files";
+		private const string PathAttributeName = "path";
+		private const string PercentFreeAttributeName = "percentfree";
+		private const string PercentUsedAttributeName = "percentused";
+		private const string SizeAttributeName = "size";
+		private const string StateAttributeName = "state";
+		private const string SubDirectoryCountAttributeName = "subdirectorycount";
+		private const string SubDirSizeAttributeName = "subdirsize";
+		private const string SubSubDirectoryCountAttributeName = "subsubdirectorycount";
+		private const string TotalDirSizeAttributeName = "totaldirsize";
+		private const string TotalFreeSpaceAttributeName = "totalfreespace";
+		private const string TotalSizeAttributeName = "totalsize";
+		private const string TotalSubDirectoriesAttributeName = "totalsubdirectories";
+		private const string VolumeLabelAttributeName = "volumelabel";
+		private const string ItemsElementName = "Items";
+
+		#endregion XML names
+
 		#region Constructor
 
 		/// <summary>
@@ -57,52 +81,43 @@
 
 		#region ISerializable - ContractSerialize
 		/// <summary>
-		/// Each TryParse writes 0 when its attribute is missing or unparsable, so the reused dAttr
-		/// and u never carry a previous value over; with no percentfree attribute, PercentFree
-		/// becomes 0.
+		/// Every numeric attribute is read on its own and gives 0 when it is missing or
+		/// unparsable, so no value carries over from another attribute; with no percentfree
+		/// attribute, PercentFree becomes 0. A self-closing Drive element reads as a drive with no
+		/// children.
 		/// </summary>
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
 			try
 			{
-				long attr = 0;
-				long.TryParse(reader.GetAttribute("id"), out attr);
-				SetId(attr);
+				SetId(ReadLongAttribute(reader, IdAttributeName));
 				// Name is null if the attribute is absent, and adding this drive to a parent would
 				// then throw.
-				Name = reader.GetAttribute("name");
-
-				uint u = 0;
-				uint.TryParse(reader.GetAttribute("files"), out u);
-				SetFiles(u);
-				SetPath(reader.GetAttribute("path"));
-
-				double dAttr = 0;
-				double.TryParse(reader.GetAttribute("percentfree"), out dAttr);
-				PercentFree = dAttr;
-				double.TryParse(reader.GetAttribute("percentused"), out dAttr);
-				PercentUsed = dAttr;
-				double.TryParse(reader.GetAttribute("size"), out dAttr);
-				SetSize(dAttr);
-				// Enum.Parse takes the name written by State.ToString; a missing state attribute
-				// or unknown name throws.
-				SetState((FolderTreeViewLib.Enums.DataLoadModelState)Enum.Parse(typeof(FolderTreeViewLib.Enums.DataLoadModelState), reader.GetAttribute("state")));
-
-				uint.TryParse(reader.GetAttribute("subdirectorycount"), out u);
-				double.TryParse(reader.GetAttribute("subsubdirectorycount"), out dAttr);
-				SetSubDirectoryCounts(u, dAttr);
-
-				double.TryParse(reader.GetAttribute("subdirsize"), out dAttr);
-				SetSubDirSize(dAttr);
-
-				double.TryParse(reader.GetAttribute("totalfreespace"), out dAttr);
-				TotalFreeSpace = dAttr;
-
-				double.TryParse(reader.GetAttribute("totalsize"), out dAttr);
-				TotalSize = dAttr;
+				Name = reader.GetAttribute(NameAttributeName);
+
+				SetFiles(ReadUIntAttribute(reader, FilesAttributeName));
+				SetPath(reader.GetAttribute(PathAttributeName));
+
+				PercentFree = ReadDoubleAttribute(reader, PercentFreeAttributeName);
+				PercentUsed = ReadDoubleAttribute(reader, PercentUsedAttributeName);
+				SetSize(ReadDoubleAttribute(reader, SizeAttributeName));
+				SetState(ReadStateAttribute(reader));
+
+				SetSubDirectoryCounts(ReadUIntAttribute(reader, SubDirectoryCountAttributeName),
+										ReadDoubleAttribute(reader, SubSubDirectoryCountAttributeName));
+
+				SetSubDirSize(ReadDoubleAttribute(reader, SubDirSizeAttributeName));
+
+				TotalFreeSpace = ReadDoubleAttribute(reader, TotalFreeSpaceAttributeName);
+
+				TotalSize = ReadDoubleAttribute(reader, TotalSizeAttributeName);
 
 				// Null when the attribute is absent.
-				VolumeLabel = reader.GetAttribute("volumelabel");
+				VolumeLabel = reader.GetAttribute(VolumeLabelAttributeName);
+
+				// A self-closing Drive element has no Items to read; ReadStartElement consumes it
+				// whole, and the node after it belongs to the parent, not to this drive.
+				bool isEmptyElement = reader.IsEmptyElement;
 
 				// Only now leaves the start tag, after all attributes are read.
 				reader.ReadStartElement();
@@ -112,7 +127,7 @@
 					reader.Read();
 				}
 
-				if (reader.NodeType != XmlNodeType.EndElement)
+				if (!isEmptyElement && reader.NodeType != XmlNodeType.EndElement)
 				{
 					ComputerItemModel.ReadItemsCollection(reader, this);
 				}
@@ -131,34 +146,34 @@
 		{
 			try
 			{
-				writer.WriteAttributeString("id", ID.ToString());
-				writer.WriteAttributeString("name", Name);
-
-				writer.WriteAttributeString("files", Files.ToString());
-				writer.WriteAttributeString("path", Path);
-				writer.WriteAttributeString("percentfree", PercentFree.ToString());
-
-				writer.WriteAttributeString("percentused", PercentUsed.ToString());
-				writer.WriteAttributeString("size", Size.ToString());
-				writer.WriteAttributeString("state", State.ToString());
-
-				writer.WriteAttributeString("subdirectorycount", SubDirectoryCount.ToString());
-				writer.WriteAttributeString("subdirsize", SubDirSize.ToString());
-				writer.WriteAttributeString("subsubdirectorycount", SubSubDirectoryCount.ToString());
+				writer.WriteAttributeString(IdAttributeName, ID.ToString());
+				writer.WriteAttributeString(NameAttributeName, Name);
+
+				writer.WriteAttributeString(FilesAttributeName, Files.ToString());
+				writer.WriteAttributeString(PathAttributeName, Path);
+				writer.WriteAttributeString(PercentFreeAttributeName, PercentFree.ToString());
+
+				writer.WriteAttributeString(PercentUsedAttributeName, PercentUsed.ToString());
+				writer.WriteAttributeString(SizeAttributeName, Size.ToString());
+				writer.WriteAttributeString(StateAttributeName, State.ToString());
+
+				writer.WriteAttributeString(SubDirectoryCountAttributeName, SubDirectoryCount.ToString());
+				writer.WriteAttributeString(SubDirSizeAttributeName, SubDirSize.ToString());
+				writer.WriteAttributeString(SubSubDirectoryCountAttributeName, SubSubDirectoryCount.ToString());
 
 				// TotalDirSize and TotalSubDirectories are written out but never read back; they
 				// follow from the stored parts.
-				writer.WriteAttributeString("totaldirsize", TotalDirSize.ToString());
-				writer.WriteAttributeString("totalfreespace", TotalFreeSpace.ToString());
-
-				writer.WriteAttributeString("totalsize", TotalSize.ToString());
-				writer.WriteAttributeString("totalsubdirectories", TotalSubDirectories.ToString());
-
-				writer.WriteAttributeString("volumelabel", VolumeLabel);
+				writer.WriteAttributeString(TotalDirSizeAttributeName, TotalDirSize.ToString());
+				writer.WriteAttributeString(TotalFreeSpaceAttributeName, TotalFreeSpace.ToString());
+
+				writer.WriteAttributeString(TotalSizeAttributeName, TotalSize.ToString());
+				writer.WriteAttributeString(TotalSubDirectoriesAttributeName, TotalSubDirectories.ToString());
+
+				writer.WriteAttributeString(VolumeLabelAttributeName, VolumeLabel);
 
 				// Written even with no children, giving an empty Items element that
 				// ReadItemsCollection accepts.
-				writer.WriteStartElement("Items");
+				writer.WriteStartElement(ItemsElementName);
 				foreach (var item in Children)
 				{
 					ComputerItemModel.SerializeItem(writer, item);
@@ -170,6 +185,46 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Reads a long attribute with the current culture; 0 when it is missing or unparsable.
+		/// </summary>
+		private static long ReadLongAttribute(XmlReader reader, string attributeName)
+		{
+			long value;
+			long.TryParse(reader.GetAttribute(attributeName), out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a uint attribute with the current culture; 0 when it is missing or unparsable.
+		/// </summary>
+		private static uint ReadUIntAttribute(XmlReader reader, string attributeName)
+		{
+			uint value;
+			uint.TryParse(reader.GetAttribute(attributeName), out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a double attribute with the current culture; 0 when it is missing or unparsable.
+		/// </summary>
+		private static double ReadDoubleAttribute(XmlReader reader, string attributeName)
+		{
+			double value;
+			double.TryParse(reader.GetAttribute(attributeName), out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Enum.Parse takes the name written by State.ToString; a missing state attribute or
+		/// unknown name throws.
+		/// </summary>
+		private static FolderTreeViewLib.Enums.DataLoadModelState ReadStateAttribute(XmlReader reader)
+		{
+			return (FolderTreeViewLib.Enums.DataLoadModelState)Enum.Parse(typeof(FolderTreeViewLib.Enums.DataLoadModelState),
+																			reader.GetAttribute(StateAttributeName));
+		}
 		#endregion ISerializable - ContractSerialize
 	}
 }
